The god ring panel shows only the current level's attributes and force, so a player has to open the upgrade panel without knowing what one more level is worth. Each attribute should show beside it what the next level changes, including attributes the ring does not have yet, and the force figure should show its own change. At the highest level the panel should say the ring is full and promise nothing further. A completed upgrade also passes without any visible sign here; when the panel is refreshed because of one, its star effect should play briefly.

The end of setData has a branch on data.level < MAX_LVL, but both arms do the same thing: they put getPropText( getPropDic( data.level )) into lblProp. The branch looks like the place where a next-level preview was meant to go, and nothing distinguishes a ring that can still grow from one that cannot. After it, lblForce gets the force for data.level and that is all the player sees.

The pieces for a preview are half present. getUpgradeProp already subtracts the current level's value from the next level's value for each key, but setData never asks for it. It is also wasteful in its present form: inside the loop it calls getPropDic for data.level + 1 and again for data.level, so both full dictionaries are built once per key. That is tolerable in something nobody calls, but not in something that runs on every refresh.

The upgrade feedback is in a similar state. setData accepts isUpgrade, yet the part that fills the labels pays no attention to it. There is a starEffect field and a disableStar method to hide it, but setData never switches the effect on. lastLvl is declared with no value, and setData finishes without recording the level it has just shown. So a refresh after a successful upgrade differs from opening the panel only in the numbers.

I want setData to read each level once. It takes curProp for data.level, and only when data.level < MAX_LVL does it take nextProp for data.level + 1. getUpgradeProp then receives both dictionaries and simply subtracts. Keeping the comparison as it stands matters: at MAX_LVL - 1 the preview looks up MAX_LVL, which is the last level, and at MAX_LVL itself nothing beyond the last level is requested.

For the attributes I considered a second label next to lblProp holding only the gains. getPropText skips entries that are zero, so the two texts could easily have different numbers of rows, and lblProp is centred on its pivot, so the rows would drift apart. Putting the gain on the same row as its value avoids the whole alignment question. getPropText therefore gets an optional addList, and without it the text is built as it is now.

That choice raises one case the present condition gets wrong for a preview. It only writes a row when the current value is non-zero, so an attribute that first appears at the next level would be silently dropped, although it is the most interesting news. With addList the row is written when either the value or the gain is non-zero. A key that is zero now and five at the next level shows its name, 0 and a green +5.

Take a ring with attack 100 going to 110, crit 0 going to 5, and dodge 0 at both levels. Today lblProp has the attack name followed by 100 and nothing for crit or dodge. Under the new lines the attack row reads 100 and then a green +10, crit gets a row with 0 and +5, and dodge is still skipped. At MAX_LVL the same current values give only the attack row, exactly as they do now.

The sign deserves care, since the values come from configuration. addText writes a positive difference in green with a plus, a negative one in red with the minus that the number already carries, and an empty string for zero. I would rather show a bad table honestly than print something like +-3. The red branch should normally never be seen, but it costs one expression.

For force I take getForce of the next level minus getForce of the current one, not getForce of the gains. The player compares the figure shown now with the one shown after upgrading, so the difference has to be between those two integers; any rounding inside the calculation could otherwise put the preview off by a point. If getForce gives 340 now and 374 for the next level, lblForce still reads 340 and +34 appears beside it.

That gain goes into its own label, not into lblForce. lblForce has a gold gradient and a large font, and keeping its text a bare number is kinder to anything that reads it. The width of the figure changes with its digits, so a fixed x would either overlap a long number or float away from a short one. setForceAdd places the new label from the right corner of lblForce each time, after its text has been set.

lblProp now holds wider rows than before. It is created with a width of 100, and a long value with its gain could pass that. I set ResizeFreely on it explicitly so that the rows cannot wrap, which would undo the point of keeping the value and the gain together. It is probably the default from UICreate already, but the layout now depends on it, so it should be stated here.

The star needs more than the isUpgrade flag. I play it only when a level has been shown before and the new one is higher, which is why lastLvl starts at -1: level 0 is then a valid earlier level. lastLvl is a copied int, so the comparison also holds if the same GodRingData object is updated in place. playStar cancels a pending hide and restarts the effect, so two quick upgrades do not let the first timer cut the second run short. The 1.5 seconds is my estimate and should be checked against the effect on screen.

GodRingWindow creates the panel and calls setData with the data alone, which still compiles and never triggers the star. Whichever code handles the upgrade reply probably passes true for isUpgrade; that has to be checked, because otherwise the effect stays off. A UI test also builds paths under the panel's content, so I leave the names lblForce and lblProp as they are and only add lblForceAdd.

A test should pin down a middle level, MAX_LVL - 1 and MAX_LVL: gains on the first two, the full-level mark and plain attribute rows on the last. It should include an attribute that starts at zero and gains, and one that does not change and so shows no gain. For the star, a first call with isUpgrade true must not play it, a later call with a higher level must, and a repeat at the same level must not.

@@ -3,9 +3,12 @@
  * plus the JSON config returned by GodRingUtil.getConfig. Start creates the widgets, reads
  * max_level into the static MAX_LVL and maps each attribute key to a language index. setData must
  * come after Start, because it writes those labels and reads MAX_LVL. setData pulls per-level
- * attributes through getPropDic, formats them with getPropText and turns them into a force figure
- * with getForce. The upgrade button only opens the window's upgrade panel, and OnDestroy releases
- * the atlas backgrounds collected in cleanList.
+ * attributes through getPropDic for the current and the next level, formats them with getPropText
+ * together with the gain of one more level, and shows the force figure from getForce with its own
+ * gain beside it; at MAX_LVL only the current values and a full-level mark are shown. When it is
+ * called after an upgrade it also plays the star effect for a moment. The upgrade button only
+ * opens the window's upgrade panel, and OnDestroy releases the atlas backgrounds collected in
+ * cleanList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,10 @@
 	/// </summary>
 	private UILabel lblForce;
 	/// <summary>
+	/// 升到下一级的力量增量，满级时显示满级
+	/// </summary>
+	private UILabel lblForceAdd;
+	/// <summary>
 	/// 属性文本
 	/// </summary>
 	private UILabel lblProp;
@@ -55,6 +62,14 @@
 	private Dictionary<string,int> propOrderDic=new Dictionary<string,int>();
 
 	private UIEffect starEffect;//胶片动画
+	/// <summary>
+	/// 飞星播放时长（秒）
+	/// </summary>
+	private const float STAR_TIME = 1.5f;
+	/// <summary>
+	/// 力量值与增量之间的间距
+	/// </summary>
+	private const float FORCE_ADD_GAP = 8f;
 
 	/// <summary>
 	/// Static, so every panel shares it and it is set again each time Start runs; setData reads it
@@ -62,7 +77,11 @@
 	/// </summary>
 	public static int MAX_LVL;
 
-	private int lastLvl;
+	/// <summary>
+	/// Level shown by the previous setData call, or -1 before the first one. It is a copy, so it
+	/// stays correct when the same GodRingData object is updated in place.
+	/// </summary>
+	private int lastLvl = -1;
 	
 	void Start()
 	{
@@ -109,6 +128,15 @@
 		lblForce.gradientBottom = new Color32(218,141,30,255);
 		lblForce.name = "lblForce";
 		lblForce.depth=2;
+		//力量增量，位置由setForceAdd根据力量值的宽度调整
+		lblForceAdd=UICreate.createLabel(gameObject,"",60,-46,100,30,20);
+		lblForceAdd.effectStyle = UILabel.Effect.None;
+		lblForceAdd.fontSize=18;
+		lblForceAdd.overflowMethod = UILabel.Overflow.ResizeFreely;
+		lblForceAdd.pivot = UIWidget.Pivot.Left;
+		lblForceAdd.transform.localPosition=new Vector3(60,-46);
+		lblForceAdd.depth=2;
+		lblForceAdd.name="lblForceAdd";
 		//属性页签显示数值
 
 		lblProp=UICreate.createLabel(gameObject,"",0,0,100,30,20);
@@ -118,6 +146,8 @@
 		lblProp.transform.localPosition=new Vector3(-4,-165);
 		lblProp.depth=2;
 		lblProp.name="lblProp";
+		// Value and gain share one row, so the label has to widen instead of wrapping.
+		lblProp.overflowMethod = UILabel.Overflow.ResizeFreely;
 
 		//升级按钮
 		btnUpgrade=UICreate.createButton(gameObject,"神戒铸炼",-4,-461,125,60,24);
@@ -209,6 +239,8 @@
 	/// 设置数据
 	/// </summary>
 	/// <param name="data">Data.</param>
+	/// <param name="isUpgrade">True when the refresh follows an upgrade; the star effect then plays
+	/// if the level is higher than the one shown before.</param>
 	internal void setData(GodRingData data,bool isUpgrade = false)
 	{
 		this.data = data;
@@ -220,17 +252,58 @@
 		{
 			lblSkillTips.text += "\n下一等阶效果：" + GodRingUtil.getSkillDesc(data,false);
 		}
-		if( data.level < MAX_LVL )
-		{
-				lblProp.text = getPropText( getPropDic( data.level ));
-		}else
-		{
-			lblProp.text = getPropText( getPropDic( data.level ));
-		}
-		
+		Dictionary<string,int> curProp = getPropDic( data.level );
 		// Force is computed from the full attribute totals of the current level, not from the
 		// upgrade gain.
-		lblForce.text = getForce( getPropDic( data.level )) +"";
+		int force = getForce( curProp );
+		lblForce.text = force +"";
+
+		if( data.level < MAX_LVL )
+		{
+			Dictionary<string,int> nextProp = getPropDic( data.level + 1 );
+			lblProp.text = getPropText( curProp, true, getUpgradeProp( curProp, nextProp ));
+			// The difference of the two totals is exactly how much the shown figure will change
+			// after the upgrade.
+			setForceAdd( addText( getForce( nextProp ) - force ));
+		}else
+		{
+			// There is no next level to read from the config, so only the current values appear.
+			lblProp.text = getPropText( curProp );
+			setForceAdd( "[ffcc00]已满级[-]" );
+		}
+
+		if( isUpgrade && lastLvl >= 0 && data.level > lastLvl )
+		{
+			playStar();
+		}
+		lastLvl = data.level;
+	}
+
+	/// <summary>
+	/// 设置力量增量文本，并紧贴力量值右侧显示
+	/// </summary>
+	/// <param name="text">增量文本</param>
+	private void setForceAdd(string text)
+	{
+		lblForceAdd.text = text;
+		// The width of lblForce follows its digits, so the position is taken from its right edge
+		// (corner 2 is the top right one) and must be set after lblForce has its new text.
+		Vector3 pos = lblForce.transform.localPosition;
+		pos.x += lblForce.localCorners[2].x + FORCE_ADD_GAP;
+		lblForceAdd.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// 播放飞星，STAR_TIME秒后自动关闭
+	/// </summary>
+	private void playStar()
+	{
+		// A hide still pending from an earlier upgrade would cut this run short, and switching the
+		// object off first makes the effect start over.
+		CancelInvoke("disableStar");
+		starEffect.gameObject.SetActive(false);
+		starEffect.gameObject.SetActive(true);
+		Invoke("disableStar",STAR_TIME);
 	}
 
 	/// <summary>
@@ -262,14 +335,16 @@
 	/// 返回原阶super神武属性和升级后属性的差值
 	/// </summary>
 	/// <returns>属性键值对.</returns>
-	Dictionary<string,int> getUpgradeProp()
+	/// <param name="curProp">当前等级属性</param>
+	/// <param name="nextProp">下一等级属性</param>
+	Dictionary<string,int> getUpgradeProp(Dictionary<string,int> curProp,Dictionary<string,int> nextProp)
 	{
 		Dictionary<string,int> dic1 = new Dictionary<string,int>();
 		foreach(string key in propStringList)
 		{
 			// Each entry is the next level's value minus the current level's value for the same
-			// key; both full level dictionaries are rebuilt from the config for every key.
-			dic1.Add(key, getPropDic(data.level + 1)[key] - getPropDic(data.level)[key]);
+			// key; both dictionaries come from getPropDic and so hold every key.
+			dic1.Add(key, nextProp[key] - curProp[key]);
 
 		}
 		return dic1;
@@ -296,7 +371,10 @@
 	/// </summary>
 	/// <returns>The prop text.</returns>
 	/// <param name="propList">Prop list.</param>
-	string getPropText(Dictionary<string,int> propList,bool need=true)
+	/// <param name="need">是否显示属性名</param>
+	/// <param name="addList">Change per attribute, written after its value; null writes the values
+	/// alone.</param>
+	string getPropText(Dictionary<string,int> propList,bool need=true,Dictionary<string,int> addList=null)
 	{
 		// first turns true once an entry is written, so every later entry is preceded by a
 		// newline.
@@ -306,17 +384,44 @@
 		string str = need?"":"[00ff00]";
 		for(int i=0;i<propStringList.Count;i++)
 		{
-			// Keys that are absent from the dictionary or whose value is 0 are skipped, and the
-			// output order always follows propStringList.
-			if(propList.ContainsKey(propStringList[i]) && propList[propStringList[i]] != 0)
+			string key = propStringList[i];
+			int val = getPropVal(propList,key);
+			int add = getPropVal(addList,key);
+			// Keys that are absent or 0 are skipped unless they have a change to show, so an
+			// attribute that first appears at the next level still gets a row. The output order
+			// always follows propStringList.
+			if(val != 0 || add != 0)
 			{
-				str = LanUtil.StringProfile(str,(first?"\n":""),propText(propOrderDic[propStringList[i]],need),propList[propStringList[i]].ToString());
+				str = LanUtil.StringProfile(str,(first?"\n":""),propText(propOrderDic[key],need),val.ToString());
+				if(add != 0)
+				{
+					str += "  "+addText(add);
+				}
 				first = true;
 			}
 		}
 		str  = str+"[-]";
 		return str;
 	}
+	/// <summary>
+	/// 取属性值，列表为空或没有该属性时返回0
+	/// </summary>
+	private int getPropVal(Dictionary<string,int> propList,string key)
+	{
+		return propList != null && propList.ContainsKey(key) ? propList[key] : 0;
+	}
+	/// <summary>
+	/// 增量文本：增加为绿色，减少为红色，没有变化时为空
+	/// </summary>
+	private string addText(int add)
+	{
+		if(add == 0)
+		{
+			return "";
+		}
+		// A negative number already carries its own sign.
+		return add > 0 ? "[00ff00]+"+add+"[-]" : "[ff0000]"+add+"[-]";
+	}
 	private string propText(int index,bool need)
 	{
 		return need ? LanUtil.getValue("10490"+index) : "+";
